A control head's variant is fixed when it is built. The public ControlHeadIdentifier setter changes only the identifier, so a head switched from, say, SixButton to HandHeld still reports the old device id, keeps the old inputs and leaves push-to-talk visible. The only clean way to change variant is to dispose the head and create a new one, which raises NewControllerEvent as if another controller had appeared. Callers need a public ChangeControlHeadType operation that turns an existing head into another variant in place and notifies bindings. Building new heads must behave as it does today.

Today CreateNewControlHead holds the only knowledge of what a variant means. Its switch calls one of seven private static initializers. Each one constructs a fresh CoreControlHead with a DeviceId in an object initializer and assigns InputHosts from the matching InputHost builder. After the switch, the factory sets ControlHeadIdentifier, derives PushToTalkVisibility from it and raises NewControllerEvent. Because every initializer news up a head, none of that logic can be applied to a head that already exists.

The existing instance can still be told it is something else. ControlHeadIdentifier has a public setter that raises PropertyChanged and nothing more. Take a head built as SixButton whose identifier is then set to HandHeld. DeviceId stays the placeholder id. InputHosts still holds seven switches followed by sixteen pads. PushToTalkVisibility stays Visible. When CoreController raises ControlHeadDeviceIdEvent, the handler writes the placeholder device id next to the HandHeld identifier, which no real HandHeld head would report.

The alternative is to dispose the head and call CreateNewControlHead again. That works, but NewControllerEvent fires with a new sender. Anything that keeps the head, such as a view model bound to its properties, has to let go of the old object and rebind. Anything that treats NewControllerEvent as "a controller was added" sees a second one. Changing variant is an edit to a head, not a new head, and the class should offer it as one.

I want the variant layout in one instance method that both paths share. That method is ApplyLayout(ControlHeadIdentifier). It holds the same switch as today, but it assigns DeviceId and InputHosts on this rather than on a new object. It then sets ControlHeadIdentifier and PushToTalkVisibility in the same order as the factory does now. CreateNewControlHead shrinks to constructing a head with the parameterless constructor, applying the layout and raising NewControllerEvent. The new public ChangeControlHeadType disposes the current input states and then applies the layout. It does not raise NewControllerEvent. The head keeps its three CoreController subscriptions, so it goes on answering queries, now with the new values.

I considered two other ways of doing this. One is to teach the ControlHeadIdentifier setter to rebuild the layout. That would change what an existing public setter does, and the parameterless constructor is meant for family file loading, where an identifier set from saved data would then wipe whatever inputs had been loaded alongside it. The other is to keep the static initializers and copy DeviceId and InputHosts from a throwaway head. Every CoreControlHead subscribes to the three static CoreController events in its constructor, so each throwaway head would stay attached and answering queries until someone disposed it. Moving the layout into an instance method avoids both problems. The seven static head initializers are then no longer needed, so they go. Their comments about which device id each variant uses move into the switch cases.

The InputHost builders and all the CreateGeneralInputN helpers stay exactly as they are. Each call still produces new CoreInput objects. A head that changes variant therefore gets fresh inputs with the shared builder's defaults, including the LargeSlide latching and the per-variant ShowOnUI overrides, because those live inside the host builders.

DeviceId is an auto-property and InputHosts has a private setter, and neither raises PropertyChanged. For a freshly built head that never mattered, because nobody could have subscribed yet. After an in-place change it matters, because bindings to the old collection would keep showing the old switches. ApplyLayout therefore raises PropertyChanged for "DeviceId" and "InputHosts" after the switch. ControlHeadIdentifier and PushToTalkVisibility already notify through their own setters. During CreateNewControlHead these notifications reach no handler, since the head has only just been constructed. The factory's observable behaviour does not change.

The old input states need care. Dispose currently walks every CoreState of every input in every host and disposes it. Replacing InputHosts without doing the same would leave those states undisposed. I pull the walk out into a private DisposeInputStates that keeps the null check on InputHosts. Dispose calls it inside its disposing branch, after the three unsubscriptions, exactly where the loop sits now. ChangeControlHeadType calls it before the new hosts are built. The old InputHost objects are then simply dropped.

The default branch needs one adjustment. The factory's default case built a head with the placeholder device id and never touched InputHosts. In ApplyLayout it has to assign InputHosts to null explicitly. Otherwise a head changed to an unlisted identifier would keep its previous inputs, whose states have just been disposed. With null, the input handler goes on handing out an empty collection, and a later Dispose skips the walk, as both already allow.

If ChangeControlHeadType is called with the identifier the head already has, the layout is rebuilt anyway. Labels and modes edited on the current inputs return to the variant's defaults. I keep that behaviour deliberately rather than returning early. It gives callers a way to reset a head, and it keeps the method a plain "apply this variant" with no hidden condition. The summary says so. Calling the method on a disposed head is not something the class guards against anywhere else, and I leave it that way.

Here are some concrete values. CreateNewControlHead(LargeSlide) gives, before and after, the LargeControlHead device id, one host of 23 inputs with positions 19, 20 and 22 shown and 20 to 22 latching, identifier LargeSlide, PushToTalkVisibility Visible, and one NewControllerEvent. Now take a SixButton head and call ChangeControlHeadType(HandHeld). It ends with the HandHeldControlHead device id, one host whose positions 0 to 12 are Switches 1 to 13 and 13 to 22 are hidden pads, identifier HandHeld and PushToTalkVisibility Hidden. The old SixButton states are disposed, PropertyChanged fires for all four properties, and no NewControllerEvent is raised.

A few comments become wrong and need mending. The CreateNewControlHead summary no longer refers to InitializeLargeSlide. The InputHosts summary now says the collection is assigned when a layout is applied and raises PropertyChanged, and that it is null for a head with no layout. The PushToTalkVisibility summary names both entry points. The null-check comment moves into DisposeInputStates and speaks of heads without a layout rather than heads built without a variant initializer.

Tests should pin down several things. For every listed identifier, CreateNewControlHead must give the same DeviceId, input count, ShowOnUI flags, InputModes and PushToTalkVisibility as it does today, and raise NewControllerEvent once. After ChangeControlHeadType, DeviceId, the identifier, the inputs and push-to-talk must match what CreateNewControlHead gives for the target type. The old states must have been disposed, and NewControllerEvent must not fire. A change to an unlisted identifier must leave InputHosts null and make the input query return an empty collection. Disposing a head after a change must dispose only the current states and still unsubscribe it.

@@ -82,15 +82,15 @@
 		public byte DeviceId { get; set; }
 
 		/// <summary>
-		/// Assigned only inside this class. It stays null for a head built by the parameterless
-		/// constructor alone or by the default branch of CreateNewControlHead; the input handler
-		/// and Dispose both allow for that.
+		/// Assigned only inside this class, when a layout is applied, which raises PropertyChanged.
+		/// It stays null for a head built by the parameterless constructor alone or for an
+		/// identifier with no layout; the input handler and Dispose both allow for that.
 		/// </summary>
 		public ObservableCollection<InputHost> InputHosts { get; private set; }
 
 		/// <summary>
-		/// The setter raises PropertyChanged. CreateNewControlHead hides push-to-talk only for the
-		/// HandHeld variant.
+		/// The setter raises PropertyChanged. Applying a layout, through CreateNewControlHead or
+		/// ChangeControlHeadType, hides push-to-talk only for the HandHeld variant.
 		/// </summary>
 		public Visibility PushToTalkVisibility
 		{
@@ -125,47 +125,14 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Example: LargeSlide runs InitializeLargeSlide, which gives the large-head device id and
-		/// 23 inputs, with positions 19, 20 and 22 shown and positions 20 to 22 latching. The
-		/// identifier is then set and NewControllerEvent fires.
+		/// Example: LargeSlide applies the large-head device id and 23 inputs, with positions 19,
+		/// 20 and 22 shown and positions 20 to 22 latching. The identifier is then set and
+		/// NewControllerEvent fires.
 		/// </summary>
 		public static CoreControlHead CreateNewControlHead(ControlHeadIdentifier controlHeadType)
 		{
-			CoreControlHead controlHead;
-			switch (controlHeadType)
-			{
-				case ControlHeadIdentifier.LargeSingleButton:
-					controlHead = InitializeLargeSingleButton();
-					break;
-				case ControlHeadIdentifier.LargeSlide:
-					controlHead = InitializeLargeSlide();
-					break;
-				case ControlHeadIdentifier.LargeThreeButton:
-					controlHead = InitializeLargeThreeButton();
-					break;
-				case ControlHeadIdentifier.SixAndSlide:
-					controlHead = InitializeSixAndSlide();
-					break;
-				case ControlHeadIdentifier.SixButton:
-					controlHead = InitializeSixButton();
-					break;
-				case ControlHeadIdentifier.EightButton:
-					controlHead = InitializeEightButton();
-					break;
-				case ControlHeadIdentifier.HandHeld:
-					controlHead = InitializeHandHeld();
-					break;
-				default:
-					// An identifier not listed above gets the placeholder device id and no input
-					// hosts, so InputHosts stays null.
-					controlHead = new CoreControlHead { DeviceId = TellarelInstruction.DeviceId(DeviceNames.Placeholder) };
-					break;
-			}
-
-			// Set after the initializer so the notification fires on the finished object and the
-			// handheld check below reads the final value.
-			controlHead.ControlHeadIdentifier = controlHeadType;
-			controlHead.PushToTalkVisibility = controlHead.ControlHeadIdentifier == ControlHeadIdentifier.HandHeld ? Visibility.Hidden : Visibility.Visible;
+			CoreControlHead controlHead = new CoreControlHead();
+			controlHead.ApplyLayout(controlHeadType);
 			// Raised last, once setup is complete. The null-conditional call skips it when no
 			// handler is attached.
 			NewControllerEvent?.Invoke(controlHead, new EventArgs());
@@ -173,12 +140,70 @@
 			return controlHead;
 		}
 
-		private static CoreControlHead InitializeHandHeld()
-		{
-			// The only variant using the HandHeldControlHead device id.
-			CoreControlHead controlHead = new CoreControlHead { DeviceId = TellarelInstruction.DeviceId(DeviceNames.HandHeldControlHead) };
-			controlHead.InputHosts = InitializeHandHeldInputHosts();
-			return controlHead;
+		/// <summary>
+		/// Turns this head into another variant in place. The states of the current inputs are
+		/// disposed, then the device id, input hosts, identifier and push-to-talk visibility are
+		/// rebuilt exactly as CreateNewControlHead would build them, each raising PropertyChanged.
+		/// The head stays subscribed to the CoreController events and NewControllerEvent is not
+		/// raised, since no new head is created. Passing the current identifier resets the layout
+		/// to its defaults.
+		/// </summary>
+		public void ChangeControlHeadType(ControlHeadIdentifier controlHeadType)
+		{
+			DisposeInputStates();
+			ApplyLayout(controlHeadType);
+		}
+
+		private void ApplyLayout(ControlHeadIdentifier controlHeadType)
+		{
+			switch (controlHeadType)
+			{
+				// All three large variants share the LargeControlHead device id; the identifier set
+				// below tells them apart.
+				case ControlHeadIdentifier.LargeSingleButton:
+					DeviceId = TellarelInstruction.DeviceId(DeviceNames.LargeControlHead);
+					InputHosts = InitializeLargeSingleButtonInputHosts();
+					break;
+				case ControlHeadIdentifier.LargeSlide:
+					DeviceId = TellarelInstruction.DeviceId(DeviceNames.LargeControlHead);
+					InputHosts = InitializeLargeSlideInputHosts();
+					break;
+				case ControlHeadIdentifier.LargeThreeButton:
+					DeviceId = TellarelInstruction.DeviceId(DeviceNames.LargeControlHead);
+					InputHosts = InitializeLargeThreeButtonInputHosts();
+					break;
+				case ControlHeadIdentifier.SixAndSlide:
+					DeviceId = TellarelInstruction.DeviceId(DeviceNames.SixAndSlideControlHead);
+					InputHosts = InitializeSixAndSlideInputHosts();
+					break;
+				case ControlHeadIdentifier.SixButton:
+					DeviceId = TellarelInstruction.DeviceId(DeviceNames.Placeholder);
+					InputHosts = InitializeSixButtonInputHosts();
+					break;
+				case ControlHeadIdentifier.EightButton:
+					// Uses the placeholder device id, as SixButton does.
+					DeviceId = TellarelInstruction.DeviceId(DeviceNames.Placeholder);
+					InputHosts = InitializeEightButtonInputHosts();
+					break;
+				case ControlHeadIdentifier.HandHeld:
+					// The only variant using the HandHeldControlHead device id.
+					DeviceId = TellarelInstruction.DeviceId(DeviceNames.HandHeldControlHead);
+					InputHosts = InitializeHandHeldInputHosts();
+					break;
+				default:
+					// An identifier not listed above gets the placeholder device id and no input
+					// hosts, so InputHosts is null.
+					DeviceId = TellarelInstruction.DeviceId(DeviceNames.Placeholder);
+					InputHosts = null;
+					break;
+			}
+			OnPropertyChanged("DeviceId");
+			OnPropertyChanged("InputHosts");
+
+			// Set after the layout so the notification fires on the finished object and the
+			// handheld check below reads the final value.
+			ControlHeadIdentifier = controlHeadType;
+			PushToTalkVisibility = ControlHeadIdentifier == ControlHeadIdentifier.HandHeld ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		private static ObservableCollection<InputHost> InitializeHandHeldInputHosts()
@@ -218,14 +243,6 @@
 			return coreInputs;
 		}
 
-		private static CoreControlHead InitializeEightButton()
-		{
-			// Uses the placeholder device id, as SixButton does.
-			CoreControlHead controlHead = new CoreControlHead{ DeviceId = TellarelInstruction.DeviceId(DeviceNames.Placeholder) };
-			controlHead.InputHosts = InitializeEightButtonInputHosts();
-			return controlHead;
-		}
-
 		private static ObservableCollection<InputHost> InitializeEightButtonInputHosts()
 		{
 			ObservableCollection<InputHost> inputHosts = new ObservableCollection<InputHost>();
@@ -234,20 +251,6 @@
 			return inputHosts;
 		}
 
-		private static CoreControlHead InitializeSixAndSlide()
-		{
-			CoreControlHead controlHead = new CoreControlHead { DeviceId = TellarelInstruction.DeviceId(DeviceNames.SixAndSlideControlHead) };
-			controlHead.InputHosts = InitializeSixAndSlideInputHosts();
-			return controlHead;
-		}
-
-		private static CoreControlHead InitializeSixButton()
-		{
-			CoreControlHead controlHead = new CoreControlHead { DeviceId = TellarelInstruction.DeviceId(DeviceNames.Placeholder) };
-			controlHead.InputHosts = InitializeSixButtonInputHosts();
-			return controlHead;
-		}
-
 		private static ObservableCollection<InputHost> InitializeSixAndSlideInputHosts()
 		{
 			ObservableCollection<InputHost> inputHosts = new ObservableCollection<InputHost>();
@@ -262,15 +265,6 @@
 			InputHost inputHost = new InputHost(InitializeSixButtonControlHeadInputs());
 			inputHosts.Add(inputHost);
 			return inputHosts;
-		}
-
-		private static CoreControlHead InitializeLargeThreeButton()
-		{
-			// All three large variants share the LargeControlHead device id; the identifier set
-			// later in CreateNewControlHead tells them apart.
-			CoreControlHead controlHead = new CoreControlHead { DeviceId = TellarelInstruction.DeviceId(DeviceNames.LargeControlHead) };
-			controlHead.InputHosts = InitializeLargeThreeButtonInputHosts();
-			return controlHead;
 		}
 
 		private static ObservableCollection<InputHost> InitializeLargeThreeButtonInputHosts()
@@ -820,13 +814,6 @@
 			};
 		}
 
-		private static CoreControlHead InitializeLargeSlide()
-		{
-			CoreControlHead controlHead = new CoreControlHead { DeviceId = TellarelInstruction.DeviceId(DeviceNames.LargeControlHead) };
-			controlHead.InputHosts = InitializeLargeSlideInputHosts();
-			return controlHead;
-		}
-
 		private static ObservableCollection<InputHost> InitializeLargeSlideInputHosts()
 		{
 			ObservableCollection<InputHost> inputHosts = new ObservableCollection<InputHost>();
@@ -840,13 +827,6 @@
 			return inputHosts;
 		}
 
-		private static CoreControlHead InitializeLargeSingleButton()
-		{
-			CoreControlHead controlHead = new CoreControlHead { DeviceId = TellarelInstruction.DeviceId(DeviceNames.LargeControlHead) };
-			controlHead.InputHosts = InitializeLargeSingleButtonInputHosts();
-			return controlHead;
-		}
-
 		private static ObservableCollection<InputHost> InitializeLargeSingleButtonInputHosts()
 		{
 			ObservableCollection<InputHost> inputHosts = new ObservableCollection<InputHost>();
@@ -912,20 +892,24 @@
 				AmplifierIOModule.CoreController.ControlHeadInputsEvent -= CoreController_ControlHeadInpusEvent;
 				AmplifierIOModule.CoreController.ControlHeadDeviceIdEvent -= CoreController_ControlHeadDeviceIdEvent;
 				AmplifierIOModule.CoreController.QueryControlHeadIdentifierEvent -= CoreController_QueryControlHeadIdentifierEvent;
-				// Null for heads built without a variant initializer, in which case iteration is
-				// skipped.
-				if (InputHosts != null)
-				{
-					foreach (InputHost inputHost in InputHosts)
+				DisposeInputStates();
+			}
+		}
+
+		private void DisposeInputStates()
+		{
+			// Null for heads without a layout, in which case iteration is skipped.
+			if (InputHosts != null)
+			{
+				foreach (InputHost inputHost in InputHosts)
+				{
+					foreach (CoreInput coreInput in inputHost.Inputs)
 					{
-						foreach (CoreInput coreInput in inputHost.Inputs)
+						foreach (CoreState state in coreInput.States)
 						{
-							foreach (CoreState state in coreInput.States)
-							{
-								// Every CoreState of every input in every host is disposed, so the
-								// states' lifetime ends with this head.
-								state.Dispose();
-							}
+							// Every CoreState of every input in every host is disposed, so the
+							// states' lifetime ends with this head or with its current layout.
+							state.Dispose();
 						}
 					}
 				}
